The to-do sidebar's refresh timer isn't tied to the list it was started for. Once the list has been cleared, a timer that is still running can go off and trigger a refresh nobody asked for. When the timer only needs rescheduling because the wait was too long, that work runs outside the UI thread. Clearing should end the timer's work, and timer handling should stay on the control's thread.

The timer and the list it serves have separate lifetimes today. When the data source is cleared, `todoItems` is disposed and set to null, but `refreshTimer` keeps running and `TodoItems_CollectionChanged` stays attached to the list being disposed. When the timer goes off later, `RefreshTimerTrigger` looks only at `overflowRefreshTimer` and never asks whether a list is still there. In the ordinary case it calls `RefreshData`, which probably forces a rebuild and so fills a sidebar that was deliberately emptied.

The second weakness is in the same handler. It takes an `ElapsedEventArgs`, so it serves a `System.Timers` timer, whose event normally arrives on a pool thread. The ordinary branch allows for that by going through `Marshalling.SafeInvoke`, but the overflow branch calls `ResetEventTimer` directly. That method probably walks the grid's items to find the next event, and doing so while the UI thread changes the list can throw. `System.Timers.Timer` has traditionally swallowed exceptions from its handlers, and the timer has already been stopped by then, so the refresh would silently stay off until something else restarts it.

Stopping the timer and detaching the handler just before the list is disposed covers most of the clearing case, and detaching first means a notification raised during disposal cannot start the timer again. It is not enough alone, because the event may already be in flight when the timer is stopped. So I also want the decision itself made on the control's thread, with a check of `todoItems` there. I prefer that to wrapping only the `ResetEventTimer` call in `SafeInvoke`, which would leave the flag read on the pool thread and the cleared list unnoticed. Stopping the timer stays the first thing the handler does, before it waits for the UI thread, so it cannot fire repeatedly in the meantime.

Take a timer due at 14:31 and a list cleared at 14:10. At present the timer still fires at 14:31 with `overflowRefreshTimer` false, and `RefreshData` runs. With the new lines the timer is stopped at 14:10, and if its event was already on the way, the handler finds `todoItems` null and returns. Now take a list on display with `overflowRefreshTimer` true: at present `ResetEventTimer` runs on whichever thread raised the event, whereas afterwards it runs through `SafeInvoke`. A shown list with the flag false still gets its `RefreshData` call on the control's thread, as now.

Other code in the control can request a forced rebuild with `SetDataSourceAsync(true)`, so a cleared sidebar does not need the old timer to come back. It still has to be checked that installing a new list starts the timer again. A test should pin down that no refresh follows a clear, including when the event is already waiting for the UI thread, and that the overflow path reschedules on the control's thread without refreshing.

@@ -159,6 +159,11 @@
 
 			if (todoItems != null)
 			{
+				// The timer was armed for this list, so it must not fire once the list is gone; the
+				// handler is removed first so that disposing the list cannot arm it again.
+				todoItems.CollectionChanged -= TodoItems_CollectionChanged;
+				refreshTimer.Enabled = false;
+
 				todoItems.Dispose();
 				todoItems = null;
 			}
@@ -420,19 +425,34 @@
 		}
 
 		/// <summary>
+		/// The event may be raised on a pool thread, so only the timer is stopped here; everything
+		/// that reads the list or the grid runs on the control's thread through SafeInvoke.
+		/// </summary>
+		private void RefreshTimerTrigger(object? sender, ElapsedEventArgs e)
+		{
+			refreshTimer.Enabled = false;
+			Marshalling.SafeInvoke(this, HandleRefreshTimer);
+		}
+
+		/// <summary>
 		/// On overflow the timer fired early only because of the clamp, so it is rescheduled;
-		/// otherwise RefreshData is called on the control's thread through SafeInvoke.
-		/// </summary>
-		private void RefreshTimerTrigger(object? sender, ElapsedEventArgs e)
-		{
-			refreshTimer.Enabled = false;
+		/// otherwise the data is refreshed. Must be called on the control's thread.
+		/// </summary>
+		private void HandleRefreshTimer()
+		{
+			// The list can be cleared while the timer event is still waiting for this thread.
+			if (todoItems == null)
+			{
+				return;
+			}
+
 			if (overflowRefreshTimer)
 			{
 				ResetEventTimer();
 			}
 			else
 			{
-				Marshalling.SafeInvoke(this, RefreshData);
+				RefreshData();
 			}
 		}
 
